The properties class carries limit ranges for most of the probe's settings: pipe diameter, filter time constant, skip and cut-off thresholds, sample time, profiling factor and energy-saving sample number. Only full scale and the two pulse values can actually be checked, and full scale only gives a bare true/false. An out-of-range skip threshold or sample time is stored silently and goes to the logger unchallenged. I want each limited setting to be checkable on its own with a message, and one call that checks them all before a configuration is sent, returning every problem found.

Right now the class can validate very little. CheckFullScaleRange() compares m_dblFullScale against the limit from GetFullScaleLimit and returns a plain bool. CheckCh1PulseRange and CheckCh2PulseRange go through CheckPulseRange, which converts the value to litres and returns whatever limitPulseValue.CheckLimit produces, along with a ref bool. Everything else is stored as given. The SkipThreshold setter says the value is not clamped and that its 0 to 125 range is enforced only where limitSkipThreshold is checked. The PipeDiameter setter says it does not check against limitPipeDiameter. Yet nothing in the class ever checks either limit, so the caller has to know which Limit field belongs to which property and call CheckLimit on it by hand.

That is the gap. The limits are declared per instance and public, which suggests callers are meant to tune them. But the class never connects a limit to the property it governs. I also want a single pass that reports every out-of-range setting before the logger is configured, instead of the wizard finding problems one field at a time.

I follow the shape CheckCh1PulseRange already uses: a public method per setting that returns a String and takes ref bool blnSuccess, delegating to the matching Limit's CheckLimit. That gives CheckPipeDiameterRange, CheckTimeConstantRange, CheckSkipThresholdRange, CheckCutOffThresholdRange, CheckSampleTimeRange, CheckProfileFactorRange and CheckEnergySavingSampleRange. Each one reads its Limit field at call time, so a caller that has swapped in a different Limit object gets its own range. The properties tests expect a pulse check to return an empty string on success, so these methods behave the same way: whatever CheckLimit says is passed straight through.

Full scale needs a message as well. I add an overload CheckFullScaleRange(ref bool blnSuccess) that returns GetFullScaleLimit().CheckLimit(m_dblFullScale, ref blnSuccess). Overloading rather than renaming keeps the existing parameterless bool method, and the test that asserts CheckFullScaleRange() is false still resolves to it. The limit is still rebuilt from the current diameter and flow units on every call, so the message is in the same units the bool version compares in.

Whether CheckLimit counts the end points as inside is decided in Limit, not here. CheckFullScaleRange() uses inclusive comparisons, and the overload probably agrees, but that still has to be checked against Limit itself.

For the combined check I add CheckAllRanges, which returns a List<String> of messages and is empty when everything is within range. I considered writing out ten calls with ten local flags. A small private delegate type, RangeCheck, matching the String (ref bool) shape, lets me list the checks in an array and loop over them. The method group CheckFullScaleRange converts unambiguously to that delegate, because only the overload with the ref bool parameter matches. Each iteration starts a fresh blnSuccess at true. That matters because I do not know whether CheckLimit sets the flag on success or only clears it on failure. Starting each check at true works either way, and one failed check cannot make the next one look failed. A message is added only when the flag comes back false, so an informational string from a passing check never shows up as an error.

The order of the list is pipe diameter, full scale, channel 1 pulse, channel 2 pulse, time constant, skip threshold, cut-off, sample time, profile factor, energy-saving sample number. Diameter comes first because full scale depends on it, so a bad diameter is reported before the full-scale message it probably explains. The rest roughly follow the order the properties are declared in.

There are some judgement calls about what to include. The class also carries limit331TimeConstant, but nothing here says which sensor model or mode it applies to. So TimeConstant is checked only against limitTimeConstant, and callers who know they need the tighter range can still check it themselves. limitMeasureInterval has no matching property in this class, so it has no check. InsertionFactor has no limit at all and is left out. ProfileFactor is checked against limitProfilingFactor, since SetFiFp's documentation calls Fp the profiling factor. When AutomaticFactors is on, the value checked is whatever UpdateFiFp computed, and for SensorModel 22 that is 1.

The energy-saving sample number is checked even when EnergySaving is off. The value is probably ignored in that case. Even so, checking it always keeps the individual method and the combined one consistent, and a stored out-of-range number would go bad the moment energy saving is switched on. Both pulse channels are checked regardless of the output functions for the same reason.

Nothing here changes how values are stored or what the setters do. There is still no clamping or throwing, and no events change, so the loader paths that push m_Properties into the logger behave exactly as before. Validation stays something the caller asks for. The two setter comments are changed to say which methods now enforce the range, because "only enforced where limitSkipThreshold is checked" and "not checked against limitPipeDiameter here" would otherwise hide the fact that a check now exists. The comment over the Limit fields gains a sentence saying the check methods read the fields when called, which is what makes replacing a limit meaningful.

Here is one example. Take SkipThreshold set to 130 with everything else in range. Today the setter stores 130 and nothing in the class ever reports it. Under the new code, CheckSkipThresholdRange passes 130 to limitSkipThreshold.CheckLimit. If that limit is still the 0 to 125 its setter describes, the flag comes back false and a message is returned, and CheckAllRanges returns a list with exactly that one message.

A second example is a freshly built instance whose FullScale has not been set and so is 0. CheckFullScaleRange() already returns false for it, and the new overload returns the same verdict with the limit's message. CheckAllRanges will probably also report both pulse values, which default to 0 and are most likely below the smallest pulse the limit accepts.

Tests should cover the following. CheckAllRanges on a fully valid configuration returns an empty list. A single out-of-range skip threshold produces exactly one entry. The full-scale overload agrees with the bool version for the same diameter and flow units. Replacing limitSampleTime with a narrower Limit changes what CheckSampleTimeRange reports. Setting two bad values at once yields two messages in the documented order, with diameter before full scale.

@@ -13,7 +13,8 @@
         #region Limit Classes
         /// <summary>
         /// These Limit objects are per instance and public, so callers may replace them; Clone does
-        /// not copy them.
+        /// not copy them. The Check...Range methods and CheckAllRanges read these fields when they
+        /// are called, so a replaced limit applies to the next check.
         /// </summary>
         public Limit limitPipeDiameter = new Limit("mm", 50, 10000);
         /// <summary>
@@ -182,7 +183,8 @@
                 m_intPipeDiameter = value;
                 // The same order as the insertion setter: the factors are recomputed first, then
                 // handlers get the new diameter. The value is not checked against
-                // limitPipeDiameter here.
+                // limitPipeDiameter here; CheckPipeDiameterRange and CheckAllRanges do that on
+                // request.
                 UpdateFiFp();
                 if (PipeDiameterChanged != null)
                 {
@@ -334,8 +336,8 @@
             {
                 return m_intSkipThreshold;
             }
-            // The value is not clamped; the 0 to 125 range is only enforced where
-            // limitSkipThreshold is checked.
+            // The value is not clamped; the 0 to 125 range is reported by
+            // CheckSkipThresholdRange and CheckAllRanges, which check limitSkipThreshold.
             set
             {
                 m_intSkipThreshold = value;
@@ -707,6 +709,18 @@
         }
 
         /// <summary>
+        /// checks fullscale against pipediameter and returns the limit message
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckFullScaleRange(ref bool blnSuccess)
+        {
+            // The same limit as the bool version, in the current flow units, reported through
+            // CheckLimit so the caller also gets a message.
+            return GetFullScaleLimit().CheckLimit(m_dblFullScale, ref blnSuccess);
+        }
+
+        /// <summary>
         /// checks channel 1 pulse entry against localised limits
         /// </summary>
         /// <param name="blnSuccess">is within range</param>
@@ -724,6 +738,76 @@
         public String CheckCh2PulseRange(ref bool blnSuccess)
         {
             return CheckPulseRange(m_dblCh2PulseValue, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// checks the pipe diameter against limitPipeDiameter
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckPipeDiameterRange(ref bool blnSuccess)
+        {
+            return limitPipeDiameter.CheckLimit(m_intPipeDiameter, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// checks the filter time constant against limitTimeConstant
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckTimeConstantRange(ref bool blnSuccess)
+        {
+            return limitTimeConstant.CheckLimit(m_dblFilterTimeConst, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// checks the skip threshold against limitSkipThreshold
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckSkipThresholdRange(ref bool blnSuccess)
+        {
+            return limitSkipThreshold.CheckLimit(m_intSkipThreshold, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// checks the cut off threshold against limitCutOffThreshold
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckCutOffThresholdRange(ref bool blnSuccess)
+        {
+            return limitCutOffThreshold.CheckLimit(m_dblCutOffThreshold, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// checks the sample time against limitSampleTime
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckSampleTimeRange(ref bool blnSuccess)
+        {
+            return limitSampleTime.CheckLimit(m_intSampleTime, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// checks the profile factor (Fp) against limitProfilingFactor
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckProfileFactorRange(ref bool blnSuccess)
+        {
+            return limitProfilingFactor.CheckLimit(m_dblProfileFactor, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// checks the energy saving sample number against limitEnergySavingSample
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        public String CheckEnergySavingSampleRange(ref bool blnSuccess)
+        {
+            return limitEnergySavingSample.CheckLimit(m_intEnergySavingSampleNumber, ref blnSuccess);
         }
 
         /// <summary>
@@ -741,6 +825,48 @@
             double pulseInLitres = VolumeUnits.ConvertTo(pulseValue, localUnits);
             
             return limit.CheckLimit(pulseInLitres, ref blnSuccess);
+        }
+
+        /// <summary>
+        /// A single range check, in the shape of the Check...Range methods
+        /// </summary>
+        /// <param name="blnSuccess">is within range</param>
+        /// <returns>Error string</returns>
+        private delegate String RangeCheck(ref bool blnSuccess);
+
+        /// <summary>
+        /// checks every limited setting and collects the errors
+        /// </summary>
+        /// <returns>Error strings, empty when every setting is within range</returns>
+        public List<String> CheckAllRanges()
+        {
+            // Pipe diameter comes before full scale because the full scale limit depends on it.
+            RangeCheck[] checks = new RangeCheck[]
+            {
+                CheckPipeDiameterRange,
+                CheckFullScaleRange,
+                CheckCh1PulseRange,
+                CheckCh2PulseRange,
+                CheckTimeConstantRange,
+                CheckSkipThresholdRange,
+                CheckCutOffThresholdRange,
+                CheckSampleTimeRange,
+                CheckProfileFactorRange,
+                CheckEnergySavingSampleRange
+            };
+
+            List<String> errors = new List<String>();
+            foreach (RangeCheck check in checks)
+            {
+                // A fresh flag per check, so one failure does not mark the next check as failed.
+                bool blnSuccess = true;
+                String message = check(ref blnSuccess);
+                if (!blnSuccess)
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors;
         }
         /// <summary>
         /// Sets the Sensor Insertion Factor (Fi) and Profile Factor (Fp)
